The startup information shown for a process can be wrong. An entry of another program counts as a match when it only mentions the executable among its arguments. A disabled entry hides an enabled one found later. All-users entries registered by 32-bit programs are missed on 64-bit Windows, as are commands that leave out ".exe". A disabled entry is still described as "starts with Windows".

Report only entries that launch the process itself, cover those missed cases, prefer an enabled entry over a disabled one, and word a disabled entry as turned off. People decide what to disable from this text.

The startup lookup walks two registry locations, the Run key of the current user and the Run key of the local machine, and asks one question of each string value: does the command text contain the executable path anywhere, ignoring case. The first value that passes fills in the startup fields and the method returns. Most of the faults I want to fix come from that question being too loose in one direction and too narrow in another, or from the return coming too early.

The loose side first. `Contains` treats the whole command line as one bag of text. Take a process at C:\Tools\Sync\sync.exe and a current-user value named Watcher with the command "C:\Tools\Watch\watch.exe" --target "C:\Tools\Sync\sync.exe", both paths quoted. The present condition finds the path among the arguments, so `StartupMatchFound` becomes true and, with no approval record, the status reads "Watcher • Current user Run key • enabled". That entry starts watch.exe, not sync.exe, and someone who turns it off disables the wrong program.

What I want is the program the command launches. For a quoted command that is the text between the first pair of quotes, and in the Watcher example it is the watch.exe path, which is not equal to the sync.exe path, so nothing matches. For an unquoted command I cannot simply cut at the first space, because C:\Program Files\App\app.exe -tray is a common way to write these values. Since the path I am looking for is already known, I can ask whether the command begins with it and whether the next character is whitespace or the end of the text.

That boundary check matters too. Without it, C:\Tools\Sync\sync.exe.old\helper.exe would pass as a command for sync.exe, just as it passes the containment test today. With it, the character after the path is a dot and the entry is rejected.

There is also a narrow side to the text comparison. Standard Windows process creation supplies ".exe" when the program name has no extension, so "C:\Tools\Sync\sync" -tray starts sync.exe, yet the command never contains the full path and is missed now. I handle this by trying the comparison a second time with the extension taken off, and only when the executable really ends in .exe. An unquoted C:\Tools\Sync\sync -tray passes the same way, because whitespace follows the shortened path.

I do consider keeping entries that mention the path as an argument as a weaker kind of match, since a wrapper such as cmd with a start command does end up launching the program. I decide against it. The command text does not tell me whether a mentioned path is launched, watched or excluded, and the result has room for only one item name. A wrapper entry therefore stops being reported as belonging to the wrapped program, which is a visible consequence and the reason the wanted behaviour speaks of entries that launch the process itself.

Next is the early return. Suppose the current user has a value Sync that launches sync.exe and whose approval record starts with the byte 3, and the machine key has a value SyncAll that launches the same file and has no record. Today the first one wins: `StartupEnabled` is false and the status is "Sync • Current user Run key • disabled", although the program does start at sign-in. With the new logic the disabled match is recorded, the search carries on, and SyncAll replaces it, giving "SyncAll • All users Run key • enabled".

I store the disabled match as soon as it is found instead of collecting candidates and choosing at the end. If a later location cannot be opened, the earlier finding is already in the result. A second disabled match does not overwrite the first, so when every match is disabled the reported entry is the first one in reading order, as the present loop would pick among the same matches. The method still stops at the first enabled entry.

The missing location is the 32-bit view of the machine-wide Run key. On 64-bit Windows, programs registered there by 32-bit installers sit apart from the native key, and `Registry.LocalMachine` shows only the view that belongs to the running process. I open each location with `RegistryKey.OpenBaseKey` and an explicit view, which also makes the result independent of whether the application itself runs as 32-bit or 64-bit. The per-user Run key is shared between the views on current Windows versions, so one read is enough there.

The approval records need matching care. Task Manager keeps the state of 32-bit machine entries under StartupApproved\Run32, while the native ones are under StartupApproved\Run, and both keys live in the 64-bit view. If I read the additional Run key but looked up its state in the usual place, a disabled 32-bit entry would have no record and would count as enabled. So each location carries its own approval path, and `IsStartupApproved` always opens the 64-bit view. The test on the first byte, where an odd value means disabled, stays as it is.

On 32-bit Windows there is only one view, and asking for either gives the same key. Reading it twice would be harmful: a disabled entry would be looked up the second time under Run32, no record would be found, and it would turn into an enabled one. The loop therefore skips the 32-bit location when the operating system is not 64-bit.

The last part is wording. The view text adds "; starts with Windows (...)." for any match, so a disabled entry produces "; starts with Windows (Sync • Current user Run key • disabled).", which contradicts itself. I keep that phrase for enabled entries and say "; has a startup entry that is turned off (...)." for disabled ones. The status text in the brackets keeps its form, as do the scope names and the "Registry Run key" source, because other code probably displays them. For the 32-bit location I reuse "All users", since that is what the scope means to the reader.

The performance page creates the service with a plain `new()`, and that keeps compiling because no constructor is introduced. One thing still has to be checked elsewhere: whichever screen lets people manage startup entries may not list the 32-bit machine key, in which case this service would name an item that the screen does not show. That is a question for that screen, and reporting the entry is still right, because it does start the program.

Tests can pin the command comparison without touching the registry. The cases worth having are a quoted path with and without arguments, an unquoted path containing spaces, different letter case, a command without ".exe", the Watcher command above, the sync.exe.old command, and an opening quote that is never closed. The choice between disabled and enabled entries and the Run32 lookup depend on real keys, so a manual check with one entry of each kind is probably the practical way to cover them.

@@ -14,6 +14,19 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string ApprovedRun32KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
+
+    /// <summary>
+    /// Run keys that Windows starts programs from at sign-in, in reading order. Machine-wide entries
+    /// of 32-bit programs live in their own registry view and have their approval records under
+    /// Run32; the per-user Run key is shared between both views.
+    /// </summary>
+    private static readonly (RegistryHive Hive, RegistryView View, string ApprovedKeyPath, string Scope)[] StartupSources =
+    {
+        (RegistryHive.CurrentUser, RegistryView.Registry64, ApprovedRunKeyPath, "Current user"),
+        (RegistryHive.LocalMachine, RegistryView.Registry64, ApprovedRunKeyPath, "All users"),
+        (RegistryHive.LocalMachine, RegistryView.Registry32, ApprovedRun32KeyPath, "All users")
+    };
 
     public Task<ProcessIntelligenceResult> AnalyzeAsync(int processId, string processName)
     {
@@ -175,6 +188,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the program started by a Run command is the given executable. A path that only
+    /// appears among the arguments belongs to another program's entry and does not count.
+    /// </summary>
+    internal static bool LaunchesExecutable(string command, string executablePath)
+    {
+        var text = command.TrimStart();
+        if (StartsWithProgram(text, executablePath))
+        {
+            return true;
+        }
+
+        // Windows supplies the extension itself when a command leaves out ".exe".
+        const string extension = ".exe";
+        return executablePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
+               StartsWithProgram(text, executablePath[..^extension.Length]);
+    }
+
+    private static bool StartsWithProgram(string command, string program)
+    {
+        if (command.StartsWith('"'))
+        {
+            var closingQuote = command.IndexOf('"', 1);
+            var quoted = closingQuote < 0 ? command[1..] : command[1..closingQuote];
+            return string.Equals(quoted.Trim(), program, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An unquoted path may itself contain spaces, so the command is compared with the known
+        // path instead of being cut at the first space.
+        return command.StartsWith(program, StringComparison.OrdinalIgnoreCase) &&
+               (command.Length == program.Length || char.IsWhiteSpace(command[program.Length]));
+    }
+
     private static void ReadStartupMatch(ProcessIntelligenceResult result)
     {
         if (!OperatingSystem.IsWindows())
@@ -184,9 +230,17 @@
 
         try
         {
-            foreach (var (hive, scope) in new[] { (Registry.CurrentUser, "Current user"), (Registry.LocalMachine, "All users") })
+            foreach (var (hive, view, approvedKeyPath, scope) in StartupSources)
             {
-                using var run = hive.OpenSubKey(RunKeyPath);
+                // 32-bit Windows has a single view; reading it again would check the wrong
+                // approval record and report disabled entries as enabled.
+                if (view == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
+                {
+                    continue;
+                }
+
+                using var root = RegistryKey.OpenBaseKey(hive, view);
+                using var run = root.OpenSubKey(RunKeyPath);
                 if (run is null)
                 {
                     continue;
@@ -195,7 +249,15 @@
                 foreach (var name in run.GetValueNames())
                 {
                     if (run.GetValue(name) is not string command ||
-                        !command.Contains(result.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+                        !LaunchesExecutable(command, result.ExecutablePath))
+                    {
+                        continue;
+                    }
+
+                    // The first disabled entry is kept only until an enabled one turns up, because
+                    // the enabled one is what starts the program.
+                    var enabled = IsStartupApproved(hive, approvedKeyPath, name);
+                    if (!enabled && result.StartupMatchFound)
                     {
                         continue;
                     }
@@ -204,9 +266,12 @@
                     result.StartupItemName = name;
                     result.StartupSource = "Registry Run key";
                     result.StartupScope = scope;
-                    result.StartupEnabled = IsStartupApproved(hive, name);
-                    result.StartupStatusText = $"{name} • {scope} Run key • {(result.StartupEnabled ? "enabled" : "disabled")}";
-                    return;
+                    result.StartupEnabled = enabled;
+                    result.StartupStatusText = $"{name} • {scope} Run key • {(enabled ? "enabled" : "disabled")}";
+                    if (enabled)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -218,11 +283,12 @@
 
     /// <summary>
     /// Task Manager records a disabled Run entry under StartupApproved with an odd first byte;
-    /// no record means enabled.
+    /// no record means enabled. The records for both registry views are kept in the 64-bit view.
     /// </summary>
-    private static bool IsStartupApproved(RegistryKey hive, string valueName)
-    {
-        using var approved = hive.OpenSubKey(ApprovedRunKeyPath);
+    private static bool IsStartupApproved(RegistryHive hive, string approvedKeyPath, string valueName)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+        using var approved = root.OpenSubKey(approvedKeyPath);
         return approved?.GetValue(valueName) is not byte[] { Length: > 0 } data || (data[0] & 1) == 0;
     }
 
@@ -233,7 +299,7 @@
             : result.ProcessName;
         result.GalnoNorView = $"{result.ClassificationText} running from {result.LocationText.ToLowerInvariant()}" +
                               (result.HasSignatureMetadata ? $"; {result.SignatureText.ToLowerInvariant()}" : "; no embedded signer metadata") +
-                              (result.StartupMatchFound ? $"; starts with Windows ({result.StartupStatusText})." : ".");
+                              DescribeStartup(result);
         result.Action = result.Classification switch
         {
             ProcessClassificationKind.GalnoNor => "No action needed; this is GalnoNor itself.",
@@ -247,4 +313,20 @@
             : $"{result.ProcessName} is classified as {result.ClassificationText.ToLowerInvariant()} from {result.LocationText.ToLowerInvariant()}. " +
               result.StartupStatusText + ".";
     }
+
+    /// <summary>
+    /// Closing part of the view sentence. Only an enabled entry starts the program with Windows; a
+    /// disabled one is still named, but not as something that runs at sign-in.
+    /// </summary>
+    private static string DescribeStartup(ProcessIntelligenceResult result)
+    {
+        if (!result.StartupMatchFound)
+        {
+            return ".";
+        }
+
+        return result.StartupEnabled
+            ? $"; starts with Windows ({result.StartupStatusText})."
+            : $"; has a startup entry that is turned off ({result.StartupStatusText}).";
+    }
 }
